Infraction components are meant to stay hidden while the vehicle respawns and to return two seconds after it finishes. That breaks in three cases. If a second respawn starts inside those two seconds, they come back in the middle of it. If the exercise ends inside them, components already disposed are switched on again. If loading completes during a spawn, they go live straight away. They should return only two seconds after the latest spawn completes, and never once the exercise has ended or been finalized, so that drivers are not penalised for movements caused by a respawn.

The respawn handling rests on two events. When a spawn starts, OnStartVehicleSpawned deactivates every registered InfractionMonobehaviour. When it completes, OnCompletedVehicleSpawned starts DelayCoroutiene, which waits two seconds and activates them all again. For one isolated respawn this is right. The trouble is that the wait, once started, knows nothing of what happens during those two seconds.

A timeline shows it. Say a spawn completes at 3.0 seconds, so the reactivation is due at 5.0. A second spawn starts at 4.0 and completes at 7.0. At present the components are hidden at 4.0 and the first wait activates them at 5.0, two full seconds before the second spawn is done. From 5.0 to 7.0 they are live while the vehicle is being placed, which is exactly what the hiding is meant to prevent. The second wait fires at 9.0 and changes nothing, since they are already active.

The end of an exercise has the same gap. OnExerciseEndInScene deactivates and disposes every component and then detaches the two spawn handlers, but it leaves a pending wait alone. If a spawn completes at 3.0 and the exercise ends at 4.0, the wait still fires at 5.0 and activates disposed objects, unless FinalizeInScene happens to run first. Only FinalizeInScene stops the coroutine, and how soon it follows is up to the caller.

The third case is loading. InitInfractionList calls child.SetActive(true) and then Init for each selected component, without asking whether a spawn is under way. If the spawn starts at 0, loading completes at 2.0 and the spawn completes at 3.0, the start handler has found nothing registered to hide, and the components go live at 2.0 in the middle of the spawn. Whether the first spawn of a scene overlaps loading like this still has to be checked against the orchestrator, but nothing here rules it out.

For the first case I drop the pending wait when a new spawn starts. The coroutine service already takes this service as owner, and FinalizeInScene already calls StopAllCoroutines(this), so the means are at hand. The alternative is a sequence number handed to DelayCoroutiene and compared after the wait. That works too, but it leaves stale waits running only to discard them. The one assumption is that nothing else runs coroutines under this owner; DelayCoroutiene is probably the only one, and that is worth a quick search.

I also restart the wait in OnCompletedVehicleSpawned. If two spawns overlap so far that both starts come before both completions, cancelling at the start alone does not help: the first completion would show the components two seconds later whatever the second one does. Restarting makes the rule simple, two seconds after the latest completion. In the first timeline the components now stay hidden from 4.0 until 9.0.

The loading case needs a little memory, because by the time the components are registered the start event is gone. A boolean, _hiddenForSpawn, is set when a spawn starts and cleared when the wait ends. After InitInfractionList has activated and initialized everything, it hides the registered components again if the flag is set. I prefer that to skipping SetActive(true), because Init today runs on an active object and some components may depend on it. Activation and hiding happen in the same call, so no Update runs in between. In the loading example the components now go live at 5.0 instead of 2.0.

That is a difference a caller can notice: when loading completes during a spawn, or within two seconds after it, infractions start counting later than they do now. It is the delay a respawn already gets. If loading completes with no spawn in progress and no wait pending, the flag is false and the components are live at once, as before. A spawn start that never gets its completion would keep them hidden, but after registration that is already so today.

For the teardown I gather the detaching in one private method, ReleaseSceneHooks, called at the beginning of both OnExerciseEndInScene and FinalizeInScene. It detaches both spawn handlers and the load-complete handler, stops the pending wait and clears the flag. The load-complete handler belongs there because an exercise that ends before loading is done would otherwise still register and activate its components afterwards; of these three handlers, the present end code detaches only the two spawn handlers. Detaching a handler that is no longer attached does nothing, so calling the method from both places, or after a normal load, is safe.

The order inside both methods matters. At the end of an exercise the wait has to be stopped before the components are hidden and disposed, so that nothing can bring them back. In FinalizeInScene the dictionary is cleared and set to null, while OnStartVehicleSpawned and DelayCoroutiene both walk _infractions.Values. If finalization comes without an exercise end before it, a later spawn event meets a null dictionary and throws. Releasing the hooks first closes that, and I leave the clearing and the null assignment as they are. The class is bound as a single instance, so whatever stays attached stays with the one object that everybody uses.

The two loops that switch the components differ only in the value passed to SetActive, and the loading case would need a third copy. I move that loop into SetInfractionsActive and keep its type check, so an IInfraction that is not an InfractionMonobehaviour is still left alone. The two-second length does not change either. The summary at the top of the file and the comment on who can stop the coroutine have to describe the new rule.

A test should drive the spawn events through a fake vehicle service and a coroutine service whose time it controls. It should pin that a second start at 4.0 leaves the components inactive at 5.0 and that they are active at 9.0 after a completion at 7.0. It should also pin that nothing becomes active after an exercise end with a wait pending, that a load completing after the exercise end registers nothing, and that a load during a spawn runs Init but leaves the objects inactive until two seconds after completion. A plain single respawn belongs beside these, to show that the ordinary case still comes back after two seconds.

@@ -4,8 +4,9 @@
  * and max points. It then waits for the orchestrator's load-complete event to register, activate
  * and Init each selected component. Each infraction event becomes an InfractionEventData, is
  * deducted from the security or efficiency score, is broadcast to other network peers and is
- * raised to local subscribers. Vehicle respawns hide the components and show them again two
- * seconds after spawning completes; OnExerciseEndInScene unhooks and disposes them.
+ * raised to local subscribers. Vehicle spawns hide the components and show them again two
+ * seconds after the latest spawn completes, also when loading completes during a spawn.
+ * OnExerciseEndInScene unhooks and disposes them and drops any pending reactivation.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
 
         private bool _displayInfractions;
 
+        /// <summary>
+        /// True from the start of a vehicle spawn until the delayed reactivation has run, so that
+        /// components registered in between are hidden as well.
+        /// </summary>
+        private bool _hiddenForSpawn;
+
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -166,28 +173,33 @@
         }
         
         private void OnStartVehicleSpawned() {
-            // Only components already registered by InitInfractionList are hidden; inactive
+            // A reactivation still pending from an earlier spawn would show the components in the
+            // middle of this one, so it is dropped first.
+            _coroutineService.StopAllCoroutines(this);
+            _hiddenForSpawn = true;
+
+            // Only components already registered by InitInfractionList are hidden here; inactive
             // objects do not run Update during the spawn.
-            foreach (var infraction in _infractions.Values)
-            {
-                if (infraction is InfractionMonobehaviour)
-                {
-                    (infraction as InfractionMonobehaviour).gameObject.SetActive(false);
-                }
-            }
+            SetInfractionsActive(false);
         }
 
         private void OnCompletedVehicleSpawned() {
-            // Started through the coroutine service with this service as owner, so FinalizeInScene
-            // can stop it.
+            // Started through the coroutine service with this service as owner, so a new spawn or
+            // ReleaseSceneHooks can stop it. The wait always counts from the latest completion.
+            _coroutineService.StopAllCoroutines(this);
             _coroutineService.StartCoroutine(this, DelayCoroutiene());
         }
 
         private IEnumerator<float> DelayCoroutiene() {
             yield return CoroutineUtils.WaitForSeconds(2f);
+            _hiddenForSpawn = false;
+            SetInfractionsActive(true);
+        }
+
+        private void SetInfractionsActive(bool active) {
             foreach (var infraction in _infractions.Values) {
                 if (infraction is InfractionMonobehaviour) {
-                    (infraction as InfractionMonobehaviour).gameObject.SetActive(true);
+                    (infraction as InfractionMonobehaviour).gameObject.SetActive(active);
                 }
             }
         }
@@ -200,11 +212,12 @@
         }
 
         public void FinalizeInScene() {
+            // The spawn handlers and the pending reactivation use the dictionary, so they are
+            // released before it goes away.
+            ReleaseSceneHooks();
+
             _infractions.Clear();
             _infractions = null;
-            
-            // Also stops a pending two-second reactivation.
-            _coroutineService.StopAllCoroutines(this);
         }
 
         private void InitInfractionList() {
@@ -227,6 +240,12 @@
                 infractions.InfractionsTypeCount++;
                 infractions.AddInfractionEnabled(infraction.infractionId);
                 infraction.Init();
+            }
+
+            // Loading can complete during a spawn, whose start event found nothing to hide. Init
+            // still runs on active objects; the delayed reactivation shows them again.
+            if (_hiddenForSpawn) {
+                SetInfractionsActive(false);
             }
         }
 
@@ -425,6 +444,9 @@
         }
 
         public void OnExerciseEndInScene() {
+            // Comes first, so that nothing can show the components again once they are disposed.
+            ReleaseSceneHooks();
+
             foreach (var on in _infractions) {
                 on.Value.OnInfraction -= OnInfraction;
             }
@@ -438,9 +460,20 @@
 
             // The service reports not ready until it is initialized again.
             IsServiceReady = false;
-
+        }
+
+        /// <summary>
+        /// Detaches the load and spawn handlers and stops a pending two-second reactivation. Safe
+        /// to call more than once.
+        /// </summary>
+        private void ReleaseSceneHooks() {
+            // Still attached when the exercise ends before loading has completed.
+            orchestrator.OnLoadComplete -= StartInfractionService;
             vehicleService.OnStartSpawn -= OnStartVehicleSpawned;
             vehicleService.OnCompletedSpawn -= OnCompletedVehicleSpawned;
+
+            _coroutineService.StopAllCoroutines(this);
+            _hiddenForSpawn = false;
         }
 
         public void SetDisplayInfractions(bool display)
